The tab-delimited loaders can only be given a path. Code that already holds the table as text, such as an embedded resource, a downloaded list or a test sample, has to write it to disk first or repeat the key, comment and header handling by hand. Callers should be able to load tab-separated text directly into every kind of dictionary and collection that the file loaders fill. The options and defaults should be the same, and the result should be the same as for a file with that content. Existing calls that pass a path must behave exactly as they do now.

Each of the six ReadTabDelimitedFile overloads does two jobs in one body. It checks that the destination is not null, gets a string from PathAndFileHelper.ReadAllText(pathAndFileName), and then, if that string is neither null nor empty, builds a StringReaderMicro over it and loads the rows. From that point on only the string matters. The path is used once, to obtain the string, yet it is the only way in.

That is awkward in a class whose purpose is reading strings. The need for text input is already real in the program: TokenDatePatterns hands theText to ReadTokenString, and DictionaryStringTreeNode builds its own StringReaderMicro over a source string and then calls ReadTabDelimited and IsNotComment itself. I don't assume that loop could be swapped for a shared loader, because it may do more per row, but it does show tab-separated text being handled without a path.

Take the text "name\tvalue\nred\t1" and a Dictionary<string, string>. Today the only loader accepts it as pathAndFileName, so the whole table goes to ReadAllText as though it were a file name. What that helper does with such a name still has to be checked, but it can't be relied on to hand the same text back. With a text entry point the same string arrives as source, passes the IsNullOrEmpty test and reaches the reader directly. With the default of one header line, the dictionary should end up with red mapped to 1, exactly as if the text had come from a file.

I want one parser per destination type, not two. So I split each overload at the point where the string becomes available: the path version keeps its null check and its ReadAllText call, then passes source and every option to a text version that owns the existing loading body. The rows are then handled by the same statements whichever way the text arrives, and the two routes can't drift apart when someone adjusts the comment or trim rules later.

The other obvious shape is a flag on the existing methods saying that the string is content and not a path. I reject it because both are plain strings, so a forgotten flag would compile and quietly try to open a table as a file. Another shape is a single method that returns parsed rows for callers to store. That would lose what makes the six overloads different, such as collecting one inner list per line or overwriting an earlier value, and callers would have to write those rules again.

For the name I use ReadTabDelimitedString, which follows ReadTokenString, the name callers already use for text input. A distinct name is also necessary: a path overload and a text overload would have identical parameter types, so they couldn't share ReadTabDelimitedFile. The parameter is called source, which is what the body already calls the string, so nothing below the split has to be renamed.

The defaults need care because they are not uniform. skipEmptyValue is true for the nested-list, set and flat-list destinations, but false for the string and long ones. The collection overload has addFirstFromEachLineOnly and skipEmptyStrings instead. Each text version repeats the defaults of its own path version, so moving from a file to text changes nothing but the second argument, or the third for the set overload, where comparer still comes before it. The path versions pass every option explicitly, so the text version's defaults never affect them.

Passing those options on by position is the one place where a mistake could slip through. Several are neighbouring bools, so swapping skipEmptyKey and skipEmptyValue would still compile. In the collection overload the integer sits after addFirstFromEachLineOnly, not straight after ignoreComments as elsewhere. I keep each call in the order of its own signature.

The null behaviour has to stay where it is. Today a null destination means the file is never read, so the path version must keep its check before ReadAllText and not leave it to the text version. The text version needs its own check as well, because callers can now reach it directly. A null or empty source still adds nothing, since that test stays in front of the reader. For an empty file the path route therefore behaves as before: the string is read, passed on and ignored.

The header default deserves a word in the documentation. skipThisManyLinesAtBeginning is 1, so a caller who passes just "red\t1" gets nothing loaded, because the only line counts as a header. With 0 it should load red as a key. Changing the default for text would suit short samples, but the same content would then give different results by route, which defeats the point. I keep 1 and say in the summary that text without a header needs 0. The comment at the top of the class speaks only of loading tab-separated files, so it should mention text in memory too.

Existing source keeps compiling, because no ReadTabDelimitedFile signature changes in name, order or defaults. The AbbreviationManager call, which passes a word collection, a path, two bools and a count, still binds to the collection overload and gets the same result. MicroDictionaries, which casts its destination to HashSet<string>, does so too. The new methods are chosen by the type of their first argument in the same way, so they bring no new ambiguity with them.

Tests should load the same content both ways for each of the six destinations and compare the results, with at least one run where skipEmptyKey and skipEmptyValue differ so that a swapped argument shows. For the collection overload, one run should turn addFirstFromEachLineOnly off. I would also pin that a null destination returns quietly on both routes, that null and empty text leave existing entries alone, and that "red\t1" yields nothing with the default header count and one entry with 0.

@@ -4,8 +4,9 @@
  * throwing. Skip members advance without returning text, while most Read members record a start
  * with StartReadIndexHere, call the matching Skip member and return the span passed over.
  * MarkIndex offers a separate caller-controlled start for Substring. Static helpers build on
- * ReadTabDelimited and the token readers to load tab-separated files into dictionaries or
- * collections, and to split text into tokens with line breaks marked by Environment.NewLine.
+ * ReadTabDelimited and the token readers to load tab-separated files, or text already in memory,
+ * into dictionaries or collections, and to split text into tokens with line breaks marked by
+ * Environment.NewLine.
  */
 using System;
 using System.Collections.Generic;
@@ -660,6 +661,25 @@
             {
                 var source = PathAndFileHelper.ReadAllText(pathAndFileName);
 
+                ReadTabDelimitedString(dictionary, source, ignoreComments, skipThisManyLinesAtBeginning, skipEmptyKey, skipEmptyValue, trim);
+            }
+        }
+
+        /// <summary>
+        /// The ReadTabDelimitedString overloads take the text itself and load it as the matching
+        /// ReadTabDelimitedFile overload loads a file. The first line is skipped as a header by
+        /// default, so text without one needs skipThisManyLinesAtBeginning set to 0.
+        /// </summary>
+        public static void ReadTabDelimitedString(Dictionary<string, List<List<string>>> dictionary,
+            string source,
+            bool ignoreComments = true,
+            int skipThisManyLinesAtBeginning = 1,
+            bool skipEmptyKey = true,
+            bool skipEmptyValue = true,
+            bool trim = true)
+        {
+            if (dictionary != null)
+            {
                 if (!string.IsNullOrEmpty(source))
                 {
                     var reader = new StringReaderMicro(source);
@@ -742,6 +762,20 @@
             {
                 var source = PathAndFileHelper.ReadAllText(pathAndFileName);
 
+                ReadTabDelimitedString(dictionary, source, ignoreComments, skipThisManyLinesAtBeginning, skipEmptyKey, skipEmptyValue, trim);
+            }
+        }
+
+        public static void ReadTabDelimitedString(Dictionary<string, string> dictionary,
+            string source,
+            bool ignoreComments = true,
+            int skipThisManyLinesAtBeginning = 1,
+            bool skipEmptyKey = true,
+            bool skipEmptyValue = false,
+            bool trim = true)
+        {
+            if (dictionary != null)
+            {
                 if (!string.IsNullOrEmpty(source))
                 {
                     var reader = new StringReaderMicro(source);
@@ -789,6 +823,20 @@
             {
                 var source = PathAndFileHelper.ReadAllText(pathAndFileName);
 
+                ReadTabDelimitedString(dictionary, source, ignoreComments, skipThisManyLinesAtBeginning, skipEmptyKey, skipEmptyValue, trim);
+            }
+        }
+
+        public static void ReadTabDelimitedString(Dictionary<string, long> dictionary,
+            string source,
+            bool ignoreComments = true,
+            int skipThisManyLinesAtBeginning = 1,
+            bool skipEmptyKey = true,
+            bool skipEmptyValue = false,
+            bool trim = true)
+        {
+            if (dictionary != null)
+            {
                 if (!string.IsNullOrEmpty(source))
                 {
                     var reader = new StringReaderMicro(source);
@@ -846,6 +894,20 @@
             {
                 var source = PathAndFileHelper.ReadAllText(pathAndFileName);
 
+                ReadTabDelimitedString(dictionary, comparer, source, ignoreComments, skipThisManyLinesAtBeginning, skipEmptyKey, skipEmptyValue, trim);
+            }
+        }
+
+        public static void ReadTabDelimitedString(Dictionary<string, HashSet<string>> dictionary, StringComparer comparer,
+            string source,
+            bool ignoreComments = true,
+            int skipThisManyLinesAtBeginning = 1,
+            bool skipEmptyKey = true,
+            bool skipEmptyValue = true,
+            bool trim = true)
+        {
+            if (dictionary != null)
+            {
                 if (!string.IsNullOrEmpty(source))
                 {
                     var reader = new StringReaderMicro(source);
@@ -911,6 +973,20 @@
             {
                 var source = PathAndFileHelper.ReadAllText(pathAndFileName);
 
+                ReadTabDelimitedString(dictionary, source, ignoreComments, skipThisManyLinesAtBeginning, skipEmptyKey, skipEmptyValue, trim);
+            }
+        }
+
+        public static void ReadTabDelimitedString(Dictionary<string, List<string>> dictionary,
+            string source,
+            bool ignoreComments = true,
+            int skipThisManyLinesAtBeginning = 1,
+            bool skipEmptyKey = true,
+            bool skipEmptyValue = true,
+            bool trim = true)
+        {
+            if (dictionary != null)
+            {
                 if (!string.IsNullOrEmpty(source))
                 {
                     var reader = new StringReaderMicro(source);
@@ -974,6 +1050,20 @@
             {
                 var source = PathAndFileHelper.ReadAllText(pathAndFileName);
 
+                ReadTabDelimitedString(collection, source, ignoreComments, addFirstFromEachLineOnly, skipThisManyLinesAtBeginning, skipEmptyStrings, trim);
+            }
+        }
+
+        public static void ReadTabDelimitedString(ICollection<string> collection,
+            string source,
+            bool ignoreComments = true,
+            bool addFirstFromEachLineOnly = true,
+            int skipThisManyLinesAtBeginning = 1,
+            bool skipEmptyStrings = true,
+            bool trim = true)
+        {
+            if (collection != null)
+            {
                 if (!string.IsNullOrEmpty(source))
                 {
                     var reader = new StringReaderMicro(source);
